A teleport pad has a single light, but nothing stops several movers from using the pad at once. When a player and a bot overlap on a pad, or one arrives while another leaves, their light fades fight each other. Make each pad handle one mover at a time. Others wait, held still, and arrivals go before departures. A repeated touch by a mover already waiting or leaving is ignored. If the pad loses its link, waiting movers get control back, while a departure under way keeps its destination. A mover destroyed midway must not leave the light on or block the pad.

The pad treats every touch as a separate journey. InteractWith holds the mover and calls Disappear straight away, and Disappear runs a sequence that works the pad's one Light. At its end the sequence calls Appear on the target, which immediately works that pad's Light as well. Nothing in either method knows whether the pad is already occupied, so two journeys that overlap in time share one sprite and each assumes it has it alone.

An example shows the clash. Say the player touches a pad at 0 s and a bot touches it at 0.3 s, each with an AnimationTime of 0.2 s. With the 0.5 s default, the player's light starts rising at 0.2 s, turns at 0.45 s and should be dark at 0.7 s. The bot's first two callbacks come at 0.5 s, set Light.Color to transparent and start a fade towards 1 while the player's fade towards 0 still has 0.2 s to run. Two opposing opacity actions are then active on the same sprite.

The target has the same trouble. The player is handed over at 0.7 s and the bot at 1.0 s, so the bot's Appear resets the light to transparent in the middle of the player's fade in. If two pads point at each other, an arrival can also collide with a departure on the same pad. Guarding Disappear alone would therefore not be enough: whatever I add has to cover both uses of the light.

I considered giving each journey its own light sprite. That would stop the fades from fighting, but the movers would still flash and land on top of one another, with several lights stacked on one pad. I also considered turning away a mover when the pad is busy, but then it would stand on a linked pad with nothing happening and would probably have to step off and on again. Waiting keeps the promise that touching a linked pad sends the mover on.

So each pad gets two queues, _departures and _arrivals, and an _isBusy flag. InteractWith still holds the mover as it does now, then puts it in line and calls ServeNext. The last step of a departure calls Receive on the target, which puts the mover in that pad's arrival line. ServeNext starts one mover only when the pad is free, so the light has one user at a time.

Arrivals go first because of where the waiting movers are. A mover waiting to depart is still on the level and merely held. A mover waiting to arrive has been taken off the level by the RemoveObject call and stays off it until Appear adds it back, so I want that gap to be short. The two pads of a journey cannot block each other either: a departing pad hands its mover to a queue and becomes free without waiting for the target to be ready.

In the same example under the new lines, the bot waits until the player leaves the first pad at about 0.7 s. It then goes through its own 0.2 s wait and 0.5 s of fades, reaching the target's line at about 1.4 s. There the player got control back at 1.2 s, and the light finishes fading at 1.7 s, so the bot appears then and is released at about 2.2 s, where today it is released at about 1.5 s. That delay is the price of clean turns. A mover that meets no other traffic goes through the same steps and timings as before.

The target counts as busy until its light has gone out, not merely until the mover is released. Otherwise the next arrival would again cut into a running fade. The consequence is that a player who steps straight back onto the pad within that last 0.5 s waits for the light first. I also replace the two literal 0.5f fade durations in Appear with _appearTime, which holds the same 0.5f, because the pad's occupancy is now measured in that field and the fades should follow it.

The pad frees itself through Invoke rather than directly inside the sequence callback. Starting a new sequence on a pad from within the last step of its own sequence depends on how RunAction copes with that, and I would rather not rely on it. With a delay of zero, the departing pad becomes free just after the callback. What still has to be checked is that the action timings follow the same scaled clock as Invoke; if they do not, a paused game could free the pad slightly early or late relative to the fade.

A mover destroyed on the way needs care now that others depend on the pad. In the present departure, the third callback returns before it reaches the light's fade out when obj is null, although the second callback has already faded the light in, so the light stays lit. I move the light steps ahead of those checks. On arrival, the final callback uses obj without any check, so I add one after the light has been told to fade and the release of the pad has been scheduled. Neither case can then leave the pad stuck.

The null checks at the top of Disappear and Appear become redundant, because ServeNext is their only caller and skips any destroyed mover it takes from a queue. Keeping them there would in fact be harmful: an early return after _isBusy has been set would lock the pad for good. Having the check in the one place that decides who goes next avoids that.

Waiting also widens the window in which SetTargetTeleport can change the link. If the pad has no target when a waiting mover's turn comes, Release unfreezes the bot, or gives the player back control with a cleared direction queue. A departure that has started keeps the target it began with, held in a local variable. Today the last callback reads _targetTeleport at that moment, so unlinking during the fade would make it fail on a null reference, and with a queue behind it that failure would block everyone else.

Repeated touches matter more with a queue. If the same mover were entered twice, the second entry could come up after it had already landed at the target and walked away, and the pad would pull it off the level from wherever it stood. InteractWith therefore ignores a mover that is already in _departures or is the one in _departing. Arrivals are deliberately not covered by that check, so a mover that has landed can use the pad again.

A test should send two movers to one pad with overlapping touches and check that the second stays on the level, held, until the first has been handed over, and that both are released at the target in order. It should also queue a departure on a pad while an arrival is pending there and expect the arrival first, destroy a mover during the fade and expect the light to go dark and the next mover to be served, and clear the link while a mover waits and expect it to regain control. Last, a lone mover should land and be released at the same times as today.

@@ -3,14 +3,22 @@
  * linked pad loses control, fades out with a light flash and is removed from the level here. It is
  * then placed, faded in and added to the level at the target, where control returns after the
  * appear delay. Cannon balls and unlinked pads are ignored.
+ * A pad serves one mover at a time, leaving or arriving. The others wait for their turn, and
+ * arrivals go before departures.
  */
 using Alpha;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Teleport : StaticObject
 {
     private float _disappearTime = 0.5f;
     private float _appearTime = 0.5f;
+    // Movers that touched this pad, and movers sent here by another pad, waiting for their turn.
+    private readonly Queue<AbstractObject> _departures = new Queue<AbstractObject>();
+    private readonly Queue<AbstractObject> _arrivals = new Queue<AbstractObject>();
+    private AbstractObject _departing;
+    private bool _isBusy;
     private tk2dSpriteCollectionData data;
     private tk2dSprite _sprite;
     private KSprite _light;
@@ -54,8 +62,13 @@
         {
             if (_targetTeleport != null)
             {
+                // A second entry would pull the mover back after it has landed.
+                if (obj == _departing || _departures.Contains(obj))
+                {
+                    return;
+                }
                 // Control stays off for a player, and a bot stays frozen, until the target pad's
-                // Appear finishes.
+                // Appear finishes, or until Release if the link is gone when its turn comes.
                 if (obj is Player)
                 {
                     GamePlay.Instance.Control.isEnabled = false;
@@ -65,18 +78,80 @@
                 {
                     (obj as Bot).Freeze(true);
                 }
+                _departures.Enqueue(obj);
+                ServeNext();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the next waiting mover if the pad is free. Arrivals go first, because they are off
+    /// the level until they appear.
+    /// </summary>
+    void ServeNext()
+    {
+        while (!_isBusy && _arrivals.Count + _departures.Count > 0)
+        {
+            var isArrival = _arrivals.Count > 0;
+            var obj = isArrival ? _arrivals.Dequeue() : _departures.Dequeue();
+            // A mover can be destroyed while it waits.
+            if (obj == null)
+            {
+                continue;
+            }
+            if (isArrival)
+            {
+                _isBusy = true;
+                Appear(obj);
+            }
+            else if (_targetTeleport != null)
+            {
+                _isBusy = true;
+                _departing = obj;
                 Disappear(obj);
             }
+            else
+            {
+                Release(obj);
+            }
+        }
+    }
+
+    void Receive(AbstractObject obj)
+    {
+        _arrivals.Enqueue(obj);
+        ServeNext();
+    }
+
+    // Called through Invoke, so that a new sequence never starts inside the pad's previous one.
+    void BecomeFree()
+    {
+        _departing = null;
+        _isBusy = false;
+        ServeNext();
+    }
+
+    /// <summary>
+    /// Gives control back to a mover whose pad lost its target before the mover's turn came.
+    /// </summary>
+    void Release(AbstractObject obj)
+    {
+        if (obj is Bot)
+        {
+            (obj as Bot).Freeze(false);
+        }
+        else
+        {
+            (obj as Player).IsDoneAllActions = true;
+            (obj as Player).ResetDirectionQueue();
+            GamePlay.Instance.Control.isEnabled = true;
         }
     }
 
     void Disappear(AbstractObject obj)
     {
-        if (obj == null)
-        {
-            return;
-        }
         SoundManager.Instance.PlaySfx("Audio/Sfx/teleport_out");
+        var target = _targetTeleport;
         var disappearTime = _disappearTime;
         // Timeline with the 0.5 s default: wait for the mover's animation, remove it from its
         // cell, fade the light in over 0.25 s, fade light and object out over 0.25 s, then hand
@@ -85,11 +160,11 @@
             new ActionDelay(((MovingObject)obj).AnimationTime),
             new ActionCallFunc(delegate(IActionTarget _x)
             {
+                Light.Color = Palette.Transparent;
                 if (obj == null)
                 {
                     return;
                 }
-                Light.Color = Palette.Transparent;
                 // The object is off the level from this removal until the target's Appear adds it
                 // back.
                 GamePlay.Instance.Level.RemoveObject(obj.Row, obj.Column, obj);
@@ -101,26 +176,24 @@
             new ActionDelay(disappearTime / 2),
             new ActionCallFunc(delegate(IActionTarget _x)
             {
+                // The light goes out even if the object is gone by now.
+                Light.RunAction(new ActionOpacityTo(0, disappearTime / 2));
                 if (obj == null)
                 {
                     return;
                 }
-                Light.RunAction(new ActionOpacityTo(0, disappearTime / 2));
                 obj.RunAction(new ActionOpacityTo(0, disappearTime / 2));
             }),
              new ActionDelay(disappearTime / 2),
             new ActionCallFunc(delegate(IActionTarget _x)
             {
-                _targetTeleport.Appear(obj);
+                Invoke("BecomeFree", 0f);
+                target.Receive(obj);
             })));
     }
 
     void Appear(AbstractObject obj)
     {
-        if (obj == null)
-        {
-            return;
-        }
         SoundManager.Instance.PlaySfx("Audio/Sfx/teleport_in");
 
         // Appear runs on the target pad, so Position, Row and Column here are the target's, and
@@ -134,16 +207,22 @@
             GameData.Instance.PlayerCol = Column;
         }
         Light.Color = Palette.Transparent;
-        Light.RunAction(new ActionOpacityTo(1, 0.5f));
-        obj.RunAction(new ActionOpacityTo(1, 0.5f));
+        Light.RunAction(new ActionOpacityTo(1, _appearTime));
+        obj.RunAction(new ActionOpacityTo(1, _appearTime));
         GamePlay.Instance.Level.AddObject(Row, Column, obj);
         // After _appearTime the light fades out and the mover is released. A player also interacts
-        // with the landing tile and has its direction queue cleared before control returns.
+        // with the landing tile and has its direction queue cleared before control returns. The pad
+        // itself stays busy until the light is out.
         RunAction(new ActionSequence(
             new ActionDelay(_appearTime),
             new ActionCallFunc(delegate(IActionTarget _x)
                 {
                     Light.RunAction(new ActionOpacityTo(0, _appearTime));
+                    Invoke("BecomeFree", _appearTime);
+                    if (obj == null)
+                    {
+                        return;
+                    }
                     if (obj is Bot)
                     {
                         (obj as Bot).Freeze(false);
